Several rule checks cannot tell the intended behaviour from a wrong one that happens to give the same numbers. Every purchase either starts one below the price or lands exactly on it. The daily reward always starts from zero coins. The character unlock cases only ever mark an unbroken run of daily flags. The day counter is checked at a single distance. A game that zeroes the balance on purchase, overwrites coins with the reward, counts done flags or rewrites firstday would still pass. The suite should pin down each rule so that such mistakes fail.

Each existing case proves what it sets out to prove. The trouble is that the inputs are chosen so that two different implementations agree. I want to add cases where they disagree, without loosening any check that is already there.

Start with the shop. The price theory seeds the currency at price − 1, clicks, and checks the refusal. It then sets the balance to exactly the price, clicks again, and asserts that the currency is 0 and the bought flag is 1. A purchase that subtracts the price gives 0 there. So does a purchase that simply writes 0 into the currency. If the balance is above the price, the two come apart. For buycab3 with 15 + 7 = 22 bottles, subtracting leaves 7, while zeroing leaves 0.

I could widen the existing theory with an extra column, but its two-click structure is about the threshold, and I would rather not disturb it. A second theory over the same four shops reads better. It starts a fresh launch with price + 7, clicks once, and expects the remainder to be 7 and the flag to be 1. It also expects the not-enough panel never to have shown. That last check is only safe because this launch never had too little, so no earlier refusal can leave the panel up.

Seeding bottles or coins before launch could in principle trip the mission chain, which also runs at launch. In these cases the other currency is unset and no magnet is seeded. The mission data elsewhere in this suite suggests the first stage needs both coins and bottles together, so neither shop case should advance a mission. I am fairly confident of this but not certain, and a failure there would point straight at the mission chain rather than at the shop.

The daily reward theory is next. It backdates firstday by the day number, launches, enters level 1, hits dailychallangecomplete, and asserts that coins equal the reward. It also asserts that exactly daily(day+1) is set. Because coins start at nothing, "add the reward" and "set coins to the reward" produce the same value.

I add a separate theory that seeds 120 coins first. It expects 120 + reward for days 0, 3, 7 and 8. On day 3 that gives 1620 if the reward is added and 1500 if it is written over. On day 8 the reward is 0, so the balance must stay at 120; an implementation that writes the reward would drop it to 0. I pick 120 because it is under the coin need of the first mission stage. The launch itself should therefore move no coins, which I note in the test's comment. I leave the flag assertions in the original theory, where they already live.

The character unlock theory is named for storing under the first daily flag not done. Its cases, however, mark daily1 through dailyN. With an unbroken prefix, "first flag not done" and "number of flags done" always coincide. A gap separates them.

With daily1 and daily3 done, the first flag not done is daily2, so the key must be charunlock1. Counting done flags would give charunlock2. With daily2 alone, the first gap is daily1, so the key stays charunlock; counting would give charunlock1. With daily1, daily2, daily4 and daily5, the key is charunlock2.

Two boundary rows are also worth having. Daily2 through daily8 done with daily1 missing must still give charunlock. All of 1–6 plus 8 done, with 7 missing, must give charunlock6. The mapping follows from the existing table: the first undone flag k maps to charunlock(k−1), and to bare charunlock when k is 1.

The new theory takes an int[] of done days, which xUnit accepts inside InlineData. It expects exactly one charunlock key. None of the gapped rows has all eight flags set, so the null case of the original theory does not arise. The original theory keeps its contiguous rows and its null row untouched.

The clock fact stores today as firstday on an empty store. It then backdates firstday by three days and expects 3. Two things slip through. First, nothing checks that a second call on the fresh store still returns 0 and leaves firstday at today. A clock that restamped firstday on every call would still pass, because the test sets firstday itself before the second read. Second, nothing checks that reading a stored firstday leaves it in place.

I sharpen the fact with a repeat call right after the first, expecting 0 and Today () again. I also add a theory over 0, 1, 7, 8 and 365 days. Each row seeds firstday, calls GetDaysPassed twice, and checks that firstday still holds Today () − days in between. The 7 and 8 rows sit on the edge the daily reward uses. The 365 row makes sure the day unit holds over a long span, since Today () divides midnight's ticks by TicksPerDay.

The header comment lists what the suite covers, so it has to change to mention the prices above their threshold, the reward on an existing balance, the gapped daily flags and the several day distances. The comment on the clock fact must also describe the new repeat call. The existing comments inside the price, reward and unlock theories stay true as they stand.

These tests have one inherited fragility: Today () is read separately from the clock's own calls, so a run straddling midnight could disagree by a day. The existing theories already accept that risk. The new ones do not add to it, since they read Today () in the same places.

Nothing under test changes. Every new case either follows from a rule an existing test or test name already states, or from arithmetic on seeded values. If one of them fails, that is a real mismatch with the stated rule, not a guess about behaviour nobody has written down.

@@ -1,7 +1,8 @@
 /*
- * Table-driven checks of the game rules: each shop price at and one below its threshold, the
- * mission chain, the heart pickup, the daily reward schedule, the per-day character unlock key and
- * the day counter. Each case seeds PlayerPrefs and launches, and the in-level rules also enter
+ * Table-driven checks of the game rules: each shop price at, one below and above its threshold,
+ * the mission chain, the heart pickup, the daily reward schedule and how it adds to coins already
+ * held, the per-day character unlock key with and without gaps in the daily flags, and the day
+ * counter at several distances. Each case seeds PlayerPrefs and launches, and the in-level rules also enter
  * level 1 through StartLevel before triggering an object with Host.Hit. Today counts whole days
  * since DateTime.MinValue, the same unit the tests write into firstday.
  */
@@ -38,6 +39,23 @@
 		PlayerPrefs.SetInt (currency, price);
 		Host.Click (shop, buy);
 		Assert.Equal (0, Pref (currency));
+		Assert.Equal (1, Pref (flag));
+	}
+
+	[Theory]
+	[InlineData ("buycab2", "BuyCab2", "bottle", 5, "BuyCab2", "NotEnoughEnergy")]
+	[InlineData ("buycab3", "BuyCab2", "bottle", 15, "BuyCab3", "NotEnoughEnergy")]
+	[InlineData ("buygoogle2", "BuyGoogle2", "bottle", 20, "BuyGoogle2", "NotEnoughEnergy")]
+	[InlineData ("buyjasper", "BuyJasperCharachter", "coins", 5000, "BuyJasper", "NotEnoughCoins")]
+	public void EachPrice_AboveItsThreshold_SpendsOnlyThePrice (string shop, string buy, string currency, int price, string flag, string notEnough)
+	{
+		// With more than the price, the first click buys, the not-enough panel never shows and
+		// exactly the price is taken: 22 bottles at buycab3 leave 7, not 0.
+		PlayerPrefs.SetInt (currency, price + 7);
+		Host.Launch ();
+		Host.Click (shop, buy);
+		Assert.False (Shown (shop + "." + notEnough));
+		Assert.Equal (7, Pref (currency));
 		Assert.Equal (1, Pref (flag));
 	}
 
@@ -132,6 +150,24 @@
 	}
 
 	[Theory]
+	[InlineData (0, 300)]
+	[InlineData (3, 1500)]
+	[InlineData (7, 4000)]
+	[InlineData (8, 0)]
+	public void DailyReward_AddsToTheCoinsAlreadyHeld (int day, int reward)
+	{
+		// The reward is added to the balance, not written over it: 120 coins on day 3 become
+		// 1620, and on day 8 they stay 120. 120 is below the first mission's coin need, so the
+		// launch itself moves no coins.
+		PlayerPrefs.SetInt ("coins", 120);
+		PlayerPrefs.SetInt ("firstday", Today () - day);
+		Host.Launch ();
+		StartLevel (1);
+		Host.Hit ("dailychallangecomplete");
+		Assert.Equal (120 + reward, Pref ("coins"));
+	}
+
+	[Theory]
 	[InlineData (0, "charunlock")]
 	[InlineData (1, "charunlock1")]
 	[InlineData (2, "charunlock2")]
@@ -156,14 +192,53 @@
 		Assert.Equal (key == null ? new string[0] : new[] { key }, stored);
 	}
 
+	[Theory]
+	[InlineData (new[] { 2 }, "charunlock")]
+	[InlineData (new[] { 2, 3, 4, 5, 6, 7, 8 }, "charunlock")]
+	[InlineData (new[] { 1, 3 }, "charunlock1")]
+	[InlineData (new[] { 1, 2, 4, 5 }, "charunlock2")]
+	[InlineData (new[] { 1, 2, 3, 4, 5, 6, 8 }, "charunlock6")]
+	public void ActiveNextChar_StopsAtTheFirstGapInTheDailyFlags (int[] done, string key)
+	{
+		// Only the first daily flag not done decides, whatever is done after it: with daily2 alone
+		// done the key is still charunlock, and with daily1 and daily3 done it is charunlock1, not
+		// the charunlock2 that counting the done flags would give.
+		foreach (int d in done) {
+			PlayerPrefs.SetInt ("daily" + d, 1);
+		}
+		Host.Launch ();
+		StartLevel (1);
+		Host.Hit ("activenextchar");
+		var stored = PlayerPrefs.All.Keys.Where (k => k.StartsWith ("charunlock"));
+		Assert.Equal (new[] { key }, stored);
+	}
+
 	[Fact]
 	public void Clock_CountsFromTheFirstDayStored ()
 	{
-		// On an empty store, GetDaysPassed returns 0 and stores today as firstday. Backdating it
-		// by three days then yields 3.
+		// On an empty store, GetDaysPassed returns 0 and stores today as firstday, and a second
+		// call reads that same day back. Backdating it by three days then yields 3.
+		Assert.Equal (0, Clock.GetDaysPassed ());
+		Assert.Equal (Today (), Pref ("firstday"));
 		Assert.Equal (0, Clock.GetDaysPassed ());
 		Assert.Equal (Today (), Pref ("firstday"));
 		PlayerPrefs.SetInt ("firstday", Today () - 3);
 		Assert.Equal (3, Clock.GetDaysPassed ());
 	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (365)]
+	public void Clock_KeepsAStoredFirstDayAndCountsFromIt (int days)
+	{
+		// A firstday already stored is read, not replaced: backdated by 365 days it yields 365,
+		// still holds Today () - 365 afterwards, and a second call gives the same count.
+		PlayerPrefs.SetInt ("firstday", Today () - days);
+		Assert.Equal (days, Clock.GetDaysPassed ());
+		Assert.Equal (Today () - days, Pref ("firstday"));
+		Assert.Equal (days, Clock.GetDaysPassed ());
+	}
 }
